GetDouble loses numbers that a double can hold when the value is stored as text. "1e300" reads as 0, a tiny value such as "1e-30" also reads as 0, and small values with several digits come back rounded. No error tells the caller, so a legitimate measurement or factor looks like a missing one. Numeric text should read with the full range and precision of double. Text that is no finite number should still read as 0, values already stored as double or float should come back unchanged, and GetDecimal and GetInt32 should give what they give today.

GetDouble hands back a stored double or float directly, but everything else goes through to_decimal and is then cast to double. For text that is a detour through a narrower type: decimal stops a little below 8e28 and keeps at most 28 decimal places, while double reaches roughly 1.8e308 and goes far closer to zero. The comment in the method even admits that text such as 1e300 reads as 0. The result type can hold the number; only the intermediate step cannot.

Take a key holding the text "1e300". Under the present lines the decimal parse cannot hold it, the finite double parse succeeds, and the cast back to decimal throws OverflowException, which is swallowed to give 0. So the right double is briefly computed and then thrown away. With the text parsed straight to double, GetDouble returns 1e300. The same value stored as a real double already returns 1e300 today, so the answer currently depends on whether the number arrived as a number or as a string.

The small end is quieter and arguably worse. "1e-30" lies below the last decimal place, so it becomes 0 without any exception at all. "1.23456789e-25" survives, but only as 1.235e-25, because decimal rounds at its twenty-eighth place. A caller has no sign that most of the digits are gone. Reading the text as double gives both values as written, to double precision.

I do not want to widen to_decimal to solve this. Its return type is the limit, and GetDecimal depends on its results, including 0 for text out of range. Nor do I want to try double only after to_decimal returns 0: that would rescue 1e300 and 1e-30 but leave the rounded 1.235e-25 in place, and it would make a genuine zero indistinguishable from a failure. A separate to_double converter beside to_decimal that treats text on its own terms is the simplest rule to explain, and GetDouble shrinks to one call.

Only text needs the new route. Null, DBNull, booleans, integers and decimals all fit in decimal, so to_double can still pass them to to_decimal and cast the result, which keeps their present answers. A DateTime or any other value with no numeric reading also ends up there and gives 0 as before. The checks for double and float move into the converter ahead of everything else, so a stored NaN or infinity still comes back untouched, as it does now.

Text needs one guard. "NaN" and "Infinity" parse successfully as double, and some runtimes return infinity for something like "1e400" instead of refusing it. All of these read as 0 today and should go on doing so, because callers treat 0 as the fallback for unusable text. to_decimal already has exactly that test, a double parse under the invariant culture followed by checks for NaN and infinity, so I move it into a small helper, try_finite, and let both converters use it. It trims its input, which is harmless in to_decimal and matters for the new text path, where padded text must still be read.

There is one further effect worth stating. For ordinary text with few digits, such as "0.1" or "12.5", the result is the same double by either route. For text with many significant digits the direct parse skips one rounding, so the last bit may differ from what the cast from decimal gives. That is closer to the written number and is part of what is wanted. The header comment says that the typed getters go through to_str and to_decimal, which stops being accurate for GetDouble, so it has to mention the exception.

A test should pin GetDouble for "1e300", "1e-30" and "1.23456789e-25", each compared with the same literal as a double, plus " 12.5 " with its spaces. It should hold "NaN", "1e400", "abc", an empty string and a missing key at 0, and check that a stored double NaN is still returned as NaN. On the other side, GetDecimal and GetInt32 for "1e300" should stay at 0, which guards the shared helper against changing the decimal path by accident.

@@ -2,7 +2,8 @@
  * Holds JSON objects and data rows as case-insensitive string-keyed maps and reads their values as
  * strings, numbers or dates without throwing. The typed getters go through value_of, which falls
  * back to dotted-path lookup via query, and then through the shared to_str and to_decimal
- * converters, which xsql and xjson also call. Missing keys, null and DBNull read as empty text or
+ * converters, which xsql and xjson also call. GetDouble goes through to_double instead, so that
+ * numeric text keeps the range and precision of double. Missing keys, null and DBNull read as empty text or
  * zero, and values that cannot be converted fall back to 0 or DateTime.MinValue.
  */
 using System;
@@ -93,14 +94,12 @@
             return (int)decimal.Truncate(d);
         }
 
+        /// <summary>
+        /// 取双精度数：文本按 double 的范围和精度读取；不存在或无法识别时为 0
+        /// </summary>
         public double GetDouble(string key)
         {
-            object value = value_of(key);
-            if (value is double) return (double)value;
-            if (value is float) return (float)value;
-            // All other values go through decimal, so text beyond decimal range, such as 1e300,
-            // reads as 0.
-            return (double)to_decimal(value);
+            return to_double(value_of(key));
         }
 
         /// <summary>
@@ -182,6 +181,35 @@
             return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// 解析浮点文本：只接受有限值，NaN、无穷大和无法识别的文本返回 false
+        /// </summary>
+        static bool try_finite(string s, out double f)
+        {
+            return double.TryParse(s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out f)
+                && !double.IsNaN(f) && !double.IsInfinity(f);
+        }
+
+        /// <summary>
+        /// 转为 double：文本直接解析，不经过 decimal；无法转换的值得到 0
+        /// </summary>
+        static double to_double(object value)
+        {
+            if (value is double) return (double)value;
+            if (value is float) return (float)value;
+            string s = value as string;
+            if (s != null)
+            {
+                double f;
+                // Decimal would turn 1e300 and 1e-30 into 0 and round 1.23456789e-25, so text is
+                // never passed through it.
+                return try_finite(s, out f) ? f : 0d;
+            }
+            // Null, DBNull, booleans, integers and decimals all fit in decimal, and values with no
+            // numeric reading give 0 there.
+            return (double)to_decimal(value);
+        }
+
         internal static decimal to_decimal(object value)
         {
             if (value == null || value is DBNull) return 0m;
@@ -197,8 +225,7 @@
                     // When decimal parsing fails, a finite double parse is tried; a value outside
                     // decimal range makes the cast throw OverflowException, which is caught below
                     // and gives 0.
-                    if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f)
-                        && !double.IsNaN(f) && !double.IsInfinity(f))
+                    if (try_finite(s, out f))
                         return (decimal)f;
                     return 0m;
                 }
